A region index record can carry several size rows. Each row has a data type, a data version and a run of per-region sizes in KB. Today the only way to answer "how big is this data type for this record" is to walk the size rows by hand, choose the right version and add up the values. I want the record and each size row to answer that directly. A record with no row for the data type must give a result that is clearly different from one whose row has no sizes.

The record view exposes its size rows through RegionSizes(), which wraps GetRegionSizes. That method picks this record's segment of the shared RegionSizeTable and returns a ChunkList of RegionSizeRow. Each row exposes GetDataType, GetDataVersion and RegionSizeValues(), and the last is a RangeList view onto the flat RegionSizeValues column. So the data needed to compute a download size is all there, but nothing combines it. Every caller that wants a size has to loop over the rows, compare data types, decide what to do when a type appears with more than one version, and sum the values. Those choices are easy to make differently in each place.

I am putting the answer on both views. RegionSizeRow gets a method that sums its own RegionSizeValues. RegionIndexView gets a method that takes a data type, finds the matching row with the highest DataVersion, and returns that row's total. I considered putting everything on the record view only. But the per-row sum is useful by itself, for example when listing every size row, and the record-level lookup then stays a short selection loop. Both totals are long, because the values are ints in KB and summing many regions could exceed int. The row sum treats a null value list as 0, which matches how the row's other getters fall back to 0. The record lookup returns -1 when the size table is missing or no row has the data type. A caller can then tell "no such data" apart from "a row with no regions".

Versions are compared with a strict greater-than. If two rows share the same data type and version, the first one in record order wins, which is deterministic. Nothing here touches how rows are added, finished, written or read. The stored format, the existing getters and everything callers do today stay as they are. The new methods only read through GetRegionSizes and GetRegionSizeValues, so they inherit those methods' range-kind handling, including the null they return for a record past the end of the segment list.

Take a record whose size rows are (DataType 1, DataVersion 2, sizes 4 and 8) and (DataType 1, DataVersion 3, sizes 10, 20 and 5). Today a caller gets two rows and must work the rest out. With the new lines, GetRegionSizeInKB(1) picks the version 3 row and returns 35. GetRegionSizeInKB(2) returns -1. The version 2 row's own GetTotalRegionSizeInKB returns 12. A row added with an empty size list totals 0. If it is the only row for its type, the record lookup returns 0, not -1.

A test should build an index through Create, AddRecord and AddSize, call Finish, write it and read it back with RegionIndexView.Read. It should then check the highest-version choice, the -1 for an absent type, the 0 for an empty row, and the tie going to the first row.

@@ -250,6 +250,23 @@
         return GetRegionSizes();
     }
 
+    /// <summary>
+    /// Total RegionSizeInKB of this record's size row for the given data type. When several rows
+    /// share the data type, the one with the highest DataVersion wins (the first on a tie). Returns
+    /// -1 when the record has no size row for the data type.
+    /// </summary>
+    public long GetRegionSizeInKB(int dataType) {
+        var sizes = GetRegionSizes();
+        if (sizes == null) return -1;
+        RegionSizeRow best = null;
+        foreach (var row in sizes) {
+            if (row.GetDataType() != dataType) continue;
+            if (best == null || row.GetDataVersion() > best.GetDataVersion()) best = row;
+        }
+        if (best == null) return -1;
+        return best.GetTotalRegionSizeInKB();
+    }
+
     public override string ToString() {
         var _sb = new StringBuilder();
         _sb.AppendFormat(CultureInfo.InvariantCulture, "Regions: {0}", FormatValue(GetRegions()));
@@ -443,6 +460,18 @@
 
     public IList<int> RegionSizeValues() {
         return GetRegionSizeValues();
+    }
+
+    /// <summary>
+    /// Sum of this row's RegionSizeInKB values. A row without values totals 0. The sum is a long so
+    /// many large regions cannot overflow.
+    /// </summary>
+    public long GetTotalRegionSizeInKB() {
+        var values = GetRegionSizeValues();
+        if (values == null) return 0;
+        long total = 0;
+        foreach (var value in values) total += value;
+        return total;
     }
 
     public override string ToString() {
